The native string helpers can only fill a string. Assigning into the same native string again replaces its pointer with a new unmanaged buffer, and the old buffer is never freed. Nothing frees a native string at all. There is no way to read its text back into managed code. Passing a null managed string reads through a null pointer.

Native strings need a complete lifecycle here. They should be reassignable without leaking, extendable piece by piece, readable back as managed text, and releasable when done. A null managed string should give an empty native string instead of crashing.

Today `MarshalString` converts the managed string to ANSI with `Marshal.StringToHGlobalAnsi`, hands the pointer to `assign` and then frees the temporary copy. `assign` measures the source with `strlength`, allocates `strlength + 1` bytes with `Marshal.AllocHGlobal`, stores the pointer in `os->chars` and copies the characters plus the terminating zero. `std.basic_string` is just one field, `chars`. The comment on `assign` says the copy lives in storage that `os` holds, but nothing ever gives that storage back.

That ownership gap is the root of the problem. `assign` overwrites `os->chars` without looking at what was there. Marshalling "ABC" into a string and then "XY" into the same string allocates 4 bytes and then 3 bytes. The first block becomes unreachable and stays allocated for the life of the process. There is also no function that calls `Marshal.FreeHGlobal` on `os->chars`, so even a single assignment is never released unless the caller knows to free the raw pointer themselves. Reading the text back is also left to the caller, and the length is never stored, so they would have to walk the bytes again.

A null managed string is a second weakness along the same path. `StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, so `assign` receives a null `chars`. `strlength` then dereferences it in its first check, `*str != 0`, which is an access violation rather than an empty string.

I want the native string to behave like an owned value. Assigning replaces its contents and frees the old buffer. It can be extended. It can be read back as a managed string. It can be released explicitly, and releasing twice is harmless. These are all operations on the one struct that `MarshalString` already fills, so they belong next to it, in the same naming style. Managed-facing entry points take `string` and use PascalCase like `MarshalString`. Native-style ones work on `sbyte*` and are lowercase like `assign`.

The struct gains a `length` field counting the characters before the terminating zero. Reading back and appending both need that count. With it stored, neither has to rescan the buffer with `strlength`. Adding a field to an internal managed struct does not disturb code that declares a `std.basic_string` local and passes its address. Such a local starts zeroed, so `chars` is null and `length` is 0. That zeroed state is the empty, buffer-less state the new code treats as valid. I document that on the struct.

Release gets its own function, `release`. It frees `os->chars` through `Marshal.FreeHGlobal(new IntPtr(os->chars))` when the pointer is not null. In every case it resets `chars` to null and `length` to 0. Because it leaves the struct in the zeroed state, calling it on a never-assigned string or calling it twice does nothing harmful. That matters because `assign` and `append` call it too.

The order inside `assign` matters. The obvious change is to free the old buffer first and then allocate. That breaks if a caller assigns a string its own characters, `assign(os, os->chars)`, because the source would be freed before it is copied. So `assign` measures the source, allocates and fills the new buffer, and only then calls `release` on the old one before storing the new pointer and length. For a null source it writes a single zero byte into a one-byte buffer and records length 0. That fixes the null managed string case without a separate path in `MarshalString`. Freeing `IntPtr.Zero` in `MarshalString` is documented as doing nothing, so that line can stay as it is.

Worked through the new lines, marshalling "ABC" into a zeroed string allocates 4 bytes, copies "ABC" and its zero, releases nothing, and leaves `length` at 3. Marshalling "XY" afterwards allocates 3 bytes and copies "XY" and its zero. It frees the 4-byte block and leaves `length` at 2. Under the present lines the same sequence leaves both blocks allocated and no length anywhere. Marshalling null under the new lines gives a one-byte buffer holding only the zero, with `length` 0, instead of a crash.

For extending, `append` takes an `sbyte*`, like `assign`. `AppendString` wraps it the same way `MarshalString` wraps `assign`, through a temporary ANSI copy that is freed afterwards. `append` ignores a null source. It computes the joined length as `os->length` plus `strlength` of the source and allocates that plus one. It copies the existing characters without their zero, then the new characters with their zero, then releases the old buffer and stores the new one. The self-append case is the reason to copy before releasing. With `os` holding "ab", `append(os, os->chars)` measures 2, builds "abab" in a 5-byte buffer while the old buffer is still alive, frees it, and records length 4. When `os` has no buffer yet, the first copy is skipped and the result is just the appended text.

Reading back is `UnmarshalString`. It returns `string.Empty` when `chars` is null. Otherwise it uses `Marshal.PtrToStringAnsi` with the stored `length`, so it returns exactly the characters the string owns. The round trip goes through the ANSI code page in both directions. Characters that code page cannot represent come back as whatever `StringToHGlobalAnsi` substituted, not as the original text. That is already true of what `MarshalString` writes, so it is not a new limitation, but I note it in the comment.

One thing I rely on and should state in the struct comment is that a `std.basic_string` must start zeroed. That holds for a C# local, a default value or a field. If someone builds one on uninitialized native memory, `assign` would now try to free a garbage pointer, whereas before it silently overwrote it. Every caller I know of passes the address of a managed local, which C# zero-initializes, so existing calls such as `MarshalString("ABC", &os)` keep producing a string whose `chars` spell "ABC" followed by a zero.

The file header comment also has to change. It currently describes only copying a managed string into a native string. It should mention that the strings are filled, extended, read back and released. The comment on `assign` also has to change, since it now describes ownership and the copy-before-release order. The example in its existing `+ 1` comment, 3 bytes for "ab", still holds and stays.

Tests should pin down that `UnmarshalString` after `MarshalString("ABC", &os)` returns "ABC" with `length` 3. Marshalling twice should leave only the second text. Marshalling null should give an empty string with a non-null buffer. `AppendString` with "DE" after "ABC" should read back "ABCDE". Appending a string to itself should double it. After `release`, `chars` should be null, `length` 0 and `UnmarshalString` empty, and a second `release` should be harmless. The hex helpers and `set_vars` are untouched, so their existing tests need nothing new.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms app with Form1 and provides static helpers for native interop. These
- * cover a flag set through set_vars, copying a managed string into a native string held in
- * unmanaged memory, and reading hexadecimal text from zero-terminated byte buffers, which depends
- * on strlength and getHexDigit.
+ * cover a flag set through set_vars, native strings held in unmanaged memory (filled from,
+ * extended with and read back into managed strings, and released when no longer needed), and
+ * reading hexadecimal text from zero-terminated byte buffers, which depends on strlength and
+ * getHexDigit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,20 +55,78 @@
 
     internal static unsafe void MarshalString(string s, std.basic_string* os)
     {
-      // The ANSI copy lives in unmanaged memory and is freed only after assign has used it.
+      // The ANSI copy lives in unmanaged memory and is freed only after assign has used it. A null
+      // string gives IntPtr.Zero, which assign turns into an empty native string; freeing
+      // IntPtr.Zero does nothing.
       IntPtr chars = Marshal.StringToHGlobalAnsi(s);
       assign(os, (sbyte*) chars.ToPointer());
       Marshal.FreeHGlobal(chars);
     }
 
+    // Extends the native string with the managed string, converted to ANSI the same way
+    // MarshalString converts it.
+    internal static unsafe void AppendString(string s, std.basic_string* os)
+    {
+      IntPtr chars = Marshal.StringToHGlobalAnsi(s);
+      append(os, (sbyte*) chars.ToPointer());
+      Marshal.FreeHGlobal(chars);
+    }
+
+    // Reads the native string back into a managed string through the ANSI code page, so characters
+    // it cannot represent come back as they were substituted when marshalled. A string with no
+    // buffer reads as empty.
+    internal static unsafe string UnmarshalString(std.basic_string* os)
+    {
+      if (os->chars == null)
+        return string.Empty;
+      return Marshal.PtrToStringAnsi(new IntPtr(os->chars), os->length);
+    }
+
     // Assigns the native string: copies the characters and their terminating zero into storage
-    // that os holds, so they outlive the caller's buffer.
+    // that os owns, so they outlive the caller's buffer. The new copy is made before the old buffer
+    // is released, so assigning a string its own characters still copies valid bytes. A null
+    // source leaves an empty string.
     internal static unsafe void assign(std.basic_string* os, sbyte* chars)
     {
+      int length = chars == null ? 0 : Module1.strlength(chars);
       // The + 1 covers the terminating zero: for "ab", 3 bytes are allocated and copied.
-      int size = Module1.strlength(chars) + 1;
-      os->chars = (sbyte*) Marshal.AllocHGlobal(size).ToPointer();
-      Buffer.MemoryCopy(chars, os->chars, size, size);
+      int size = length + 1;
+      sbyte* copy = (sbyte*) Marshal.AllocHGlobal(size).ToPointer();
+      if (chars == null)
+        *copy = 0;
+      else
+        Buffer.MemoryCopy(chars, copy, size, size);
+      Module1.release(os);
+      os->chars = copy;
+      os->length = length;
+    }
+
+    // Extends the native string with the zero-terminated characters at chars. The joined text is
+    // built in a fresh buffer before the old one is released, so appending a string to itself
+    // doubles it: "ab" becomes "abab". A null source leaves the string unchanged.
+    internal static unsafe void append(std.basic_string* os, sbyte* chars)
+    {
+      if (chars == null)
+        return;
+      int extra = Module1.strlength(chars);
+      int length = os->length + extra;
+      sbyte* joined = (sbyte*) Marshal.AllocHGlobal(length + 1).ToPointer();
+      if (os->chars != null)
+        Buffer.MemoryCopy(os->chars, joined, length + 1, os->length);
+      Buffer.MemoryCopy(chars, joined + os->length, extra + 1, extra + 1);
+      Module1.release(os);
+      os->chars = joined;
+      os->length = length;
+    }
+
+    // Frees the buffer the native string owns and leaves it empty with no buffer, so releasing
+    // twice or releasing a string that was never assigned does nothing harmful.
+    internal static unsafe void release(std.basic_string* os)
+    {
+      if (os->chars != null)
+        Marshal.FreeHGlobal(new IntPtr(os->chars));
+      os->chars = null;
+      os->length = 0;
     }
 
     internal static unsafe bool _PassThruSetProgrammingVoltage(sbyte* str)
@@ -176,9 +235,13 @@
 
 namespace std
 {
-  // The native string that MarshalString fills.
+  // The native string that MarshalString fills. chars points at a zero-terminated ANSI copy in
+  // unmanaged memory that the string owns, or is null while it holds no buffer; length counts the
+  // characters before the terminating zero. A string must start zeroed, as a default value or a
+  // local does, and is given back with Module1.release.
   internal unsafe struct basic_string
   {
     internal sbyte* chars;
+    internal int length;
   }
 }
